The binder behind the custom duration dialog tells the dialog when its duration or item count changes, but not the controls bound to its individual properties. If code assigns a whole duration, an item count or an interval, an editor bound to the unit or to one of the text properties gets no signal and can go on showing the old value until someone rebinds it. Bound editors should follow every such assignment through the standard .NET property change notification, including the interval. The existing duration and item count events must keep firing exactly as they do now.

The binder offers several views of the same state. One duration field sits behind DurationUnit, DurationNumberOfItemsText and Duration, and one integer sits behind NumberOfItems and NumberOfItemsText. The only signals it sends are DurationChanged and NumberOfItemsChanged. Those suit a handler that recomputes a label, but neither is named after the unit or after a text property, so nothing tells a control bound to one of those three that its value has moved. Interval is an auto-property and sends nothing at all, and its comment tells callers to rebind or to change another property.

The dialog has a line that sets Duration to new Duration(1, DurationUnit.Day), which probably ends up in the binder's Duration setter. Under the present lines that assignment raises DurationChanged once and nothing else. Suppose an editor bound to DurationNumberOfItemsText shows 7 at that moment. The getter would now return "1", but the editor has no reason to ask for it. With the new setter the same assignment raises DurationChanged once and then PropertyChanged for Duration, DurationUnit and DurationNumberOfItemsText, so the editor reads "1" and the unit editor reads Day.

I want INotifyPropertyChanged rather than more events in the style of the existing two. Following that style would mean a separate event for each of the unit, the two text properties and the interval, with every setter having to know which ones to fire. One interface covers all of them, and it is what .NET data binding already listens for. The dialog is disposed with a using block by a control in a Winform folder, so it is probably a Windows Forms form, whose bindings understand this interface. That the editors really bind to these properties by name still has to be checked in the dialog.

The dependent names have to be raised together, and that is easiest to keep right if the duration is written in one place. Today the unit setter, the text setter and the Duration setter each assign the field and raise DurationChanged on their own. I route the first two through the Duration property, the same way NumberOfItemsText already goes through NumberOfItems. Each of them still raises DurationChanged exactly once, because the only raise left is in the Duration setter. The unit setter still keeps the count and the text setter still keeps the unit.

Order matters for existing listeners. I raise DurationChanged and NumberOfItemsChanged first and PropertyChanged afterwards, so a label handler runs at the same moment as before, with the field already assigned. If PropertyChanged came first, a bound control could react before the label handler had seen the new value, and I see no gain in that.

I considered raising PropertyChanged only for values that really differ. That would mean reading the unit and count of the previous duration inside the Duration setter, and I cannot assume a previous duration is usable before the first assignment. The two existing events also fire on every set, equal or not, so unconditional notification is consistent. A loop is unlikely: a notified control reads the getter and receives a value it either already shows or adopts once.

Typed text deserves a second look. If a user enters "05" while the unit is Day, both the present and the new lines store 5 days and the getter returns "5". What is new is that the binding is now told about DurationNumberOfItemsText, so the editor may tidy its text to "5". I think that is right, since it then shows what is stored, though it is worth trying in the dialog in case the binding updates on every keystroke. Text such as "abc" still throws from int.Parse before anything is assigned, so no event of either kind is raised for it.

Interval needs a backing field so that its setter can notify. The dialog multiplies the item count by Interval.Value to work out a time span, so a new interval does alter what the details should say. I still don't raise NumberOfItemsChanged for it: the count has not changed, and that would run existing handlers at moments when they don't run today. The property comment therefore has to say that PropertyChanged is raised while the two older events stay silent, and the header has to stop saying that Interval raises no event.

The binder is a private nested class, so a test would probably have to go through the dialog or reflection. It should pin down that assigning Duration raises DurationChanged once, followed by the three property names, and that setting the unit or the count text gives the same sequence. Setting NumberOfItems to 250 should raise NumberOfItemsChanged once, then name NumberOfItems and NumberOfItemsText, with the latter reading "250". Setting Interval should name only Interval and leave both older events silent.

@@ -2,22 +2,31 @@
  * Holds the duration and item count that the dialog's editors are data-bound to, and raises a
  * change event after each setter so the dialog can refresh its details label. The text properties
  * convert between invariant-culture strings and ints, and int.Parse throws on text that is not a
- * whole number. Interval is a plain property and raises no event.
+ * whole number. PropertyChanged is raised as well, once for every property that shows the value that
+ * was set, so bound editors follow values assigned in code. Interval raises PropertyChanged only.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace ch.AlraBex.Lantaria.Client.Vision.TimeRange
 {
     public partial class CustomDurationEditorDialog
     {
-        private class Binder
+        private class Binder : INotifyPropertyChanged
         {
             private Duration _duration;
+            private Duration _interval;
             private int _numberOfItems;
 
             public event EventHandler<EventArgs> DurationChanged;
             public event EventHandler<EventArgs> NumberOfItemsChanged;
+
+            /// <summary>
+            /// Tells bound controls which properties to read again. Always raised after the
+            /// specific change event, if the property has one.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public DurationUnit DurationUnit
             {
@@ -26,8 +35,7 @@
                 {
                     // Rebuilds the duration and keeps the old value, so a value of 5 with the unit
                     // changed to Hour becomes 5 hours.
-                    this._duration = new Duration(this._duration.Value, value);
-                    this.DurationChanged?.Invoke(this, EventArgs.Empty);
+                    this.Duration = new Duration(this._duration.Value, value);
                 }
             }
 
@@ -38,8 +46,7 @@
                 {
                     // Keeps the current unit and replaces only the count, so unit and count can be
                     // edited independently.
-                    this._duration = new Duration(int.Parse(value), this._duration.Unit);
-                    this.DurationChanged?.Invoke(this, EventArgs.Empty);
+                    this.Duration = new Duration(int.Parse(value), this._duration.Unit);
                 }
             }
 
@@ -56,14 +63,29 @@
                 {
                     this._duration = value;
                     this.DurationChanged?.Invoke(this, EventArgs.Empty);
+
+                    // The unit and the count text are views of the same duration, so their editors
+                    // have to be told too.
+                    this.RaisePropertyChanged(
+                        nameof(this.Duration),
+                        nameof(this.DurationUnit),
+                        nameof(this.DurationNumberOfItemsText));
                 }
             }
 
             /// <summary>
-            /// Setting this alone does not refresh anything; callers rebind or change another
-            /// property to update the label.
+            /// Setting this raises PropertyChanged, but neither DurationChanged nor
+            /// NumberOfItemsChanged; code that listens only to those two is not told.
             /// </summary>
-            public Duration Interval { get; set; }
+            public Duration Interval
+            {
+                get => this._interval;
+                set
+                {
+                    this._interval = value;
+                    this.RaisePropertyChanged(nameof(this.Interval));
+                }
+            }
 
             public int NumberOfItems
             {
@@ -72,6 +94,15 @@
                 {
                     this._numberOfItems = value;
                     this.NumberOfItemsChanged?.Invoke(this, EventArgs.Empty);
+                    this.RaisePropertyChanged(nameof(this.NumberOfItems), nameof(this.NumberOfItemsText));
+                }
+            }
+
+            private void RaisePropertyChanged(params string[] propertyNames)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
